The choice task list can only grow at the end or shrink. AddTask always appends and RemoveTask shifts later tasks down. There is no way to put a task at a chosen position or to change the order of existing tasks. To reorder anything today, a caller has to remove tasks and add them back one by one, or rebuild the whole array through TaskInfoList.

I'd like CBCData itself to support two things: inserting a new task at a given index, and moving an existing task to another index. Index checking and dirty tracking should work the same way as the other list operations.

The task list in CBCData lives in the private lstTaskInfo, and every Get and Set method takes an index into it. The structural operations are AddTask and RemoveTask. AddTask calls lstTaskInfo.Add, so a new task always lands at the previous count. RemoveTask calls RemoveAt after a range check, and later tasks shift down by one. Each of them calls SetDirty and returns the object-wide bIsDirty flag.

The gap is ordering. A caller who wants a warm-up task at position 0, or a holdout task next to the task it relates to, has no direct way to do it. The workaround is to read TaskInfoList, rearrange the array and assign it back. That setter replaces lstTaskInfo outright and never calls SetDirty, so the object does not even know its list changed. The other workaround is a series of RemoveTask and AddTask calls, but those rebuild each ChoiceTaskListItem from its parts and mark the object dirty several times for what is really one move. Both are clumsy for something that belongs naturally with the rest of the list operations here.

I will add two public methods next to the existing ones: an insert at a position, and a move from one position to another. I am not touching the IChoiceTaskListInfo interface. It is defined elsewhere, and other implementers would then have to supply the methods too. Adding them to the partial class is enough for callers holding a CBCData, and existing code that goes through the interface keeps working unchanged.

The insert takes the same label, type and include arguments as AddTask, plus the target index. Its range check deliberately differs from every other method in the file. Valid positions run from 0 up to and including Count, because inserting at Count means appending. So the condition is iTask > lstTaskInfo.Count rather than >=. A negative index or anything past Count throws ArgumentException, matching what the other methods throw instead of the list's own ArgumentOutOfRangeException. The item is built through the existing three-argument ChoiceTaskListItem constructor, then SetDirty runs and bIsDirty is returned.

I keep the label untrimmed on insert, as AddTask does. SetTaskLabel trims, but AddTask does not, and making insert behave differently from append would be a surprise. That inconsistency is a separate question.

The move takes two indexes, and both must be existing positions, from 0 to Count - 1. Out-of-range values throw ArgumentException. I considered expressing the target as the position before removal, as some list controls do, but that makes moving downwards off by one in the caller's head. Instead, iTo is the index the task will occupy afterwards. The implementation is a RemoveAt at iFrom followed by an Insert at iTo. Because the removal has already shifted everything past iFrom down by one, inserting at iTo puts the item exactly at iTo in the final list, whichever direction it travels. iTo can never exceed the shortened list's Count, since it is at most the old Count - 1, so the Insert is always legal.

Here is a worked example on tasks A, B, C, D. Today, moving A to position 2 needs RemoveTask(0) followed by an insert that does not exist, or AddTask, which would put A at the end as B, C, D, A. With the new move, MoveTask(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A is at index 2. MoveTask(3, 1) removes D to give A, B, C, then inserts at 1 to give A, D, B, C, so D is at index 1.

A move onto the task's own position is a no-op. Following the setters' pattern of only calling SetDirty when something actually changes, MoveTask(1, 1) leaves the list alone and returns bIsDirty without touching it. On a clean object that returns false, just as SetTaskType does when the type is already equal. The range check still runs first, so MoveTask(4, 4) on a four-task list throws rather than silently succeeding.

The move reuses the same ChoiceTaskListItem instance instead of copying it. Anyone holding a reference from TaskInfoList, whose items are shared, still sees the same object, now at a new index. The insert creates a fresh item, just as AddTask does.

Several comments need adjusting. The header comment does not say how the list can be changed, so it should mention appending, inserting, moving and removing. The comment in AddTask says the new task's index equals the previous count, which stays true, and I will point to insert as the way to place a task elsewhere. The comment in RemoveTask about later indexes shifting stays true. I will add that the move reorders without dropping anything. Nothing about BuildTaskList, the Get and Set methods or TaskInfoList changes, so every existing caller compiles and behaves as before.

Tests should pin down a few things. For insert: inserting at 0 shifts the former first task to index 1; inserting at Count behaves like AddTask; inserting at Count + 1 or -1 throws ArgumentException. For move: moving forward and moving backward each land the task at exactly iTo while the other tasks keep their relative order; both indexes are range-checked; and a move onto the same index on a freshly built, clean object returns false. Since the header says structural changes mark the object dirty, there should also be a test that a real move makes the method return true.

None of this touches the file readers or the stored format. The order in lstTaskInfo is in-memory state, and whatever persists it elsewhere keeps doing so in the same way.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editable list of choice tasks for a CBCData object and exposes it by index; each task
- * has a label, a task type and an include flag. Every setter and structural change goes through
+ * has a label, a task type and an include flag. Tasks can be appended, inserted at a position,
+ * moved to another position or removed. Every setter and structural change goes through
  * SetDirty, which raises DirtyChanged, and returns the object's overall dirty flag rather than
  * whether that call changed anything. BuildTaskList replaces the whole list from the file in
  * strDataFile, choosing a reader by enumDataFileType, so the file and its type must be set first.
@@ -176,13 +177,31 @@
 		public bool AddTask(string strLabel, ChoiceTaskType type, bool bInclude)
 		{
 			// Appends without checking for duplicate labels, so the new task's index equals the
-			// previous count.
+			// previous count. InsertTask places a task at any other position.
 			lstTaskInfo.Add(new ChoiceTaskListItem(strLabel, type, bInclude));
 			SetDirty();
 			return bIsDirty;
 		}
 
 		/// <summary>
+		/// Inserts a new task so that it ends up at position iTask; the task that held that
+		/// position and every later one shift up by one. Passing the current count appends,
+		/// just as AddTask does. Like AddTask, the label is stored as given.
+		/// </summary>
+		public bool InsertTask(int iTask, string strLabel, ChoiceTaskType type, bool bInclude)
+		{
+			// Unlike the other methods, Count itself is a valid position here, since it means
+			// the end of the list.
+			if (iTask < 0 || iTask > lstTaskInfo.Count)
+			{
+				throw new System.ArgumentException();
+			}
+			lstTaskInfo.Insert(iTask, new ChoiceTaskListItem(strLabel, type, bInclude));
+			SetDirty();
+			return bIsDirty;
+		}
+
+		/// <summary>
 		/// Removes the Nth task in the list.  
 		/// </summary>
 		public bool RemoveTask(int iTask)
@@ -192,10 +211,38 @@
 				throw new System.ArgumentException();
 			}
 			// Later tasks shift down by one, so an index past iTask held by a caller now points at
-			// the next task.
+			// the next task. MoveTask reorders tasks without dropping any.
 			lstTaskInfo.RemoveAt(iTask);
 			SetDirty();
 			return bIsDirty;
+		}
+
+		/// <summary>
+		/// Moves the task at iFrom so that it ends up at iTo, keeping the relative order of the
+		/// other tasks. Both indexes refer to positions in the current list and must run from 0
+		/// to Count - 1. Moving a task onto its own position changes nothing and does not mark
+		/// the object dirty.
+		/// </summary>
+		public bool MoveTask(int iFrom, int iTo)
+		{
+			if (iFrom < 0 || iFrom >= lstTaskInfo.Count)
+			{
+				throw new System.ArgumentException();
+			}
+			if (iTo < 0 || iTo >= lstTaskInfo.Count)
+			{
+				throw new System.ArgumentException();
+			}
+			if (iFrom != iTo)
+			{
+				ChoiceTaskListItem item = lstTaskInfo[iFrom];
+				lstTaskInfo.RemoveAt(iFrom);
+				// After the removal every index past iFrom has dropped by one, so inserting at
+				// iTo places the item exactly at iTo in the final list, in either direction.
+				lstTaskInfo.Insert(iTo, item);
+				SetDirty();
+			}
+			return this.bIsDirty;
 		}
 		#endregion
 
